When a notification template variable type is rejected, the exception reports only its number. For the variable groups from 1500 on, that number must be counted out by hand and can shift between versions. Make those numbers readable in the enum and stable, with current values unchanged.

NotificationTemplateVariable rejects a type by throwing an InvalidEnumArgumentException built from nameof( type ), (int)type and the enum type. The text that exception produces contains the integer and the enum's name, but never the member's name. Whoever reads it has to translate the number back using this enum, and in the block that opens with VariableBridge = 1500 the eleven members that follow carry no value. The header comment also says that a member inserted inside a block renumbers every later one, so the same number in two messages from different builds may mean different groups.

Take VariablesTrailer. If it is the rejected type, the message carries 1507, and today I only learn which member that is by counting seven places down from VariableBridge. If someone puts a new member right after VariablesWall, VariablesTrailer silently becomes 1508, and an older message with 1507 now appears to point at VariablesCombiner. With the value written beside each name, 1507 can be searched for directly, and an insertion at that spot leaves VariablesTrailer where it is. VariablesWhitelist likewise is 1511 before and after.

Rewording the message where it is thrown would be the other route, but a number that moves would still be a poor thing to have in older messages, and the cast to int is what that exception's constructor takes. Stating the values here fixes the lookup at its source and needs nothing from callers: names, order and numbers are all the same, so existing uses compile and behave as they do now. I limit this to the 1500 block; the header has to name it as an exception to the counting rule, otherwise its remark about renumbering becomes false.

One new risk comes with explicit values: C# accepts two members with the same number without complaint, so a careless copy would create an alias. The header therefore tells the next author to take the next free number, which is 1512, and there is room up to Admin at 1600. A test should pin each of the twelve names to its integer from 1500 to 1511 and check that no value in the enum occurs twice. Whether these integers are also saved anywhere still has to be checked, but since none of them changes, that does not affect this step.

@@ -2,7 +2,9 @@
  * Names the variable groups that notification template variable lookups are filtered by. They are
  * laid out in blocks per area: each block starts at an explicit value (100, 200, 300 and so on)
  * and the members after it count up by one, so inserting a member inside a block renumbers every
- * later member of that block.
+ * later member of that block. The block from 1500 is the exception: every member there states its
+ * value, because an InvalidEnumArgumentException reports a rejected type by number only. A new
+ * member of that block takes the next free number, wherever it is inserted.
  */
 namespace MelvoRa.Msx.Frontend.Webclient.NotificationTemplates.TemplateVariables
 {
@@ -82,17 +84,17 @@
         Clerk = 1400,
         
         VariableBridge = 1500,
-        VariablesWatchdog,
-        VariablesWall,
-        VariablesCrypt,
-        VariablesVSAPI,
-        VariablesArchive,
-        VariablesCombiner,
-        VariablesTrailer,
-        VariablesConvert,
-        VariablesConnect,
-        VariablesLocationSummary,
-        VariablesWhitelist,
+        VariablesWatchdog = 1501,
+        VariablesWall = 1502,
+        VariablesCrypt = 1503,
+        VariablesVSAPI = 1504,
+        VariablesArchive = 1505,
+        VariablesCombiner = 1506,
+        VariablesTrailer = 1507,
+        VariablesConvert = 1508,
+        VariablesConnect = 1509,
+        VariablesLocationSummary = 1510,
+        VariablesWhitelist = 1511,
         
         Admin = 1600,
 
